When the game services backend answers an achievement report after AchievementGameEventCommand has finished executing, the success callback still reads the command's injected members. By then the framework may have cleaned the command and put it back in its pool, so the achievement is never flagged as synced, or the log names the wrong game event.

A successful answer should always flag its achievement as synced, whether it arrives at once or much later, and also when one event unlocks several achievements. The command must still go back to the framework once every report is answered.

The callback given to SetAchievementProgress is a lambda that touches two injected properties of the command: AchievementsGameEvent in the log line and AchievementsDAO in the call that sets the synced flag. The comment above it says the callback can run later, and a remote report normally does. Execute, though, only calls CheckCompletedAchievements and returns, and nothing tells the framework that the command still has work outstanding.

That matters because of how StrangeIoC treats commands. One that does not call Retain is finished as soon as Execute returns. With command pooling, which I believe is the default here but which should be checked, the binder then returns the instance to its pool and clears its injected properties. The lambda captures the command itself, not the values, so a late answer sees whatever the properties hold at that moment: null, or the values of a newer event if the instance has been reused.

Take an event that unlocks one achievement, with a successful answer a second later. Under the present lines SaveAchievement and RemoveAchievement run, Execute returns, and the properties are cleared. When the answer comes, AchievementsDAO is null and the callback throws instead of calling SetAchievementAsSynced, so the achievement stays saved but unsynced although the backend accepted it. With the new lines pendingReports is 1 when Execute ends, so the command is retained. The answer sets the flag, the count drops to 0, and Release gives the command back.

I considered copying the DAO and the event into locals before the lambda. That would work and is shorter, but it leaves the command declared finished while its own callback is still running, and anyone who later uses another injected member there would bring the fault back. Retain and Release are the framework's own way to express this. The cost is that a report which is never answered keeps its instance out of the pool. I accept that, since the alternative is a lost sync flag. The command is bound to its signal with a plain To, not as part of a sequence, so holding it delays no other command.

One event can unlock several achievements, so a single Release in the callback would be wrong: the first answer would hand the command back while others are still open. Hence a count, raised before each call because the service may answer inside the call itself. For the same reason I retain only after the loop, and the callback releases only when retain is already set. With two achievements, where the first is answered immediately and the second later, the count goes 1, 0, 1; the early zero releases nothing because retain is still false, Execute then retains, and the second answer releases. If every answer comes inside the loop, or nothing is unlocked, the count is 0 at the end and the command finishes as it does today.

The answer handling moves into a method of its own, with the countdown in a finally block. If storing the flag throws, the exception still reaches the caller, but the command is not stranded. A failed report counts as an answer too: it sets no flag, as now, but it must lower the count. I am relying on each report being answered at most once and on the main thread, which is probably so but worth confirming in the service. The count needs no reset between uses, since a command is only handed back when it is at zero.

A test should use a fake service that stores its callbacks and a binder with pooling on. It should answer after Execute has returned and check that the right achievement id is flagged, then repeat with two achievements answered one at a time and check that the command is held until the second. A failed answer should flag nothing and still release, and an immediate answer should leave the command unretained. The saved record, the progress value of 100 and the log texts stay as they are.

@@ -4,7 +4,8 @@
  * check. For each that passes, it records the unlock locally, drops it from the service's locked
  * list, and reports it to the game services backend. The local record is written before the remote
  * call, and the synced flag is set later, from the callback, and only when the backend reports
- * success.
+ * success. While reports are unanswered the command stays retained, because the callback uses the
+ * injected members, which the framework clears when it takes a finished command back.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.achievements.controller.services;
@@ -17,6 +18,9 @@
 
 namespace com.elroria.actionRTS.contexts.main.achievements.controller.commands {
     public class AchievementGameEventCommand : Command {
+        // Reports sent to the backend that have not been answered yet.
+        private int pendingReports;
+
         public AchievementGameEventCommand() {
         }
 
@@ -34,6 +38,11 @@
 
         public override void Execute() {
             CheckCompletedAchievements();
+            // Reports answered inside the loop are already counted off, so the command is only
+            // held when at least one answer is still to come.
+            if (pendingReports > 0) {
+                Retain();
+            }
         }
 
         private void CheckCompletedAchievements() {
@@ -50,14 +59,29 @@
                     // backend answers.
                     AchievementsDAO.SaveAchievement(lockedAchievement.Id);
                     AchievementsService.RemoveAchievement(lockedAchievement.Id);
+                    // Counted before the call, because the callback may already run inside it.
+                    pendingReports++;
                     // Passes 100 as the progress value. The callback can run later, and a report
                     // that fails leaves the achievement saved but not flagged as synced.
                     GoogleGameServicesService.SetAchievementProgress(lockedAchievement.Id, 100, (success) => {
-                        if (success) {
-                            GGLog.Log($"AA: AchievementGameEventCommand.CheckCompletedAchievements(): Achievement: {AchievementsGameEvent} synced!", LogMessageType.GoogleGameService);
-                            AchievementsDAO.SetAchievementAsSynced(lockedAchievement.Id);
-                        }
+                        OnProgressReported(lockedAchievement, success);
                     });
+                }
+            }
+        }
+
+        private void OnProgressReported(AchievementModel achievement, bool success) {
+            try {
+                if (success) {
+                    GGLog.Log($"AA: AchievementGameEventCommand.CheckCompletedAchievements(): Achievement: {AchievementsGameEvent} synced!", LogMessageType.GoogleGameService);
+                    AchievementsDAO.SetAchievementAsSynced(achievement.Id);
+                }
+            } finally {
+                pendingReports--;
+                // The command is only retained once the loop is done, so an answer that arrives
+                // while the loop is still running does not release it early.
+                if (pendingReports == 0 && retain) {
+                    Release();
                 }
             }
         }
